Anyone describing the admin control of a PrintItemConfiguration must supply an assembly name and a class name separately, and nothing checks that the two belong together. Turning the description back into something usable is also left to each consumer, and the documentation never says whether the class name needs its namespace. Please let a control be described directly by its type, refusing anything that is not a non-abstract class, and let a description give back the control type it names, with a clear failure when it cannot be found. Document the expected class name form. Existing two-name callers must keep working unchanged.

PrintItemConfigurationControlInfo identifies a control class by two independent values, an AssemblyName and a string. The only public way to build one is the constructor that takes both. Its comment says className must be non-null and non-empty, and admits that a name made only of spaces still passes. So the class holds whatever pair it is given, and nothing relates one half to the other.

That leaves two gaps. The side that registers a control usually has the class at hand at compile time, yet it has to spell the name as text, and a rename of the class does not touch that text. The side that shows the control gets two properties and has to work out for itself how to combine them into a type. Both steps belong to the class that carries the pair.

The documentation makes the first gap worse. The parameter is described as "The name of the configuration control class", which reads equally well as a short name or a namespace-qualified one. Take a control LabelControl in a namespace Printing.Admin. Today a caller can pass that assembly's name and "LabelControl", and the object is created without complaint. The missing namespace only matters later, when somebody tries to find the class in the assembly, far from the line that caused it.

I add a constructor that takes the Type. It reads the assembly name through controlType.Assembly.GetName() and the class name through controlType.FullName. For the same LabelControl, typeof(LabelControl) gives a ClassName of "Printing.Admin.LabelControl" along with the name of the assembly that really contains it. FullName is the right choice over Name because it carries the namespace, and for a nested class it also carries the outer class with a plus sign, which is the form Assembly.GetType expects. A caller who passes the type can no longer pair a class with the wrong assembly.

It would be tempting to chain this constructor to the existing one with a this(...) initialiser. The arguments would then be evaluated before any check runs, so a null type would end in a NullReferenceException instead of the contract failure used in the rest of the class. I therefore call base( true ), as the existing constructor does, run the contract checks in the body and then set the two fields. The cost is two repeated assignments, which I accept for a proper failure.

The type must also be a class and must not be abstract. An admin control has to be created by somebody, and an interface, a struct, an abstract base class or a static class cannot serve as one. With a Type in hand this costs one condition. The two-name constructor cannot do the same without loading an assembly, and it must go on accepting what it accepts today, so I leave its behaviour alone and only sharpen its documentation.

For the other direction I add LoadControlType. It loads the assembly by its AssemblyName and asks it for the class name with throwOnError set to true. A description holding "Printing.Admin.LabelControl" yields the LabelControl type, while one holding only "LabelControl" ends in a TypeLoadException. Returning null would be quieter, but it would move the failure to the caller's next line and lose its cause. A missing assembly surfaces as the FileNotFoundException from Assembly.Load, and I document both.

I make this a method and not a property, since loading an assembly is real work and can fail, which a getter should not hide. It also stops at the type and does not create the control: I do not know which constructor arguments a control needs, so that decision stays with the consumer. Keeping the loaded Type in a field is another possibility, but the class is marked Serializable and an extra field would alter its serialized shape. Both additions work from the two existing values alone, so that shape stays as it is.

Two edge cases deserve attention. A description built from names may still point to an abstract class, and LoadControlType will return that type without objecting, because it promises only to resolve what is named. Also, GetName() reports the full identity including the version, so a description kept across an upgrade of the control's assembly depends on the usual binding rules, as it already does for a caller who passes GetName() by hand. If descriptions travel between machines, the receiving side needs the control's assembly installed, and that still has to be checked in the deployment.

A test should pin the round trip: build a description from a concrete class, compare ClassName with its FullName, and expect LoadControlType to return the same type. A nested class should pass the same test. Null, an interface and an abstract class should each fail the contract in the new constructor. A description built from a valid assembly name and a class name without its namespace should still be created, and should throw TypeLoadException only when the type is loaded.

@@ -11,6 +11,8 @@
 
 	/// <summary>
 	/// This class contains the information for a PrintItemConfiguration admin control.
+	/// The control class is identified by the name of its assembly and its class name. The
+	/// information can be taken from the type of the control and can be resolved to that type.
 	/// </summary>
 	[ Serializable ] public class PrintItemConfigurationControlInfo : ServiceParameter
 	{
@@ -21,7 +23,8 @@
 		/// Initializes a new instance of the PrintItemConfigurationControlInfo class.
 		/// </summary>
 		/// <param name="assemblyName">The name of the assembly implementing the configuration control class.</param>
-		/// <param name="className">The name of the configuration control class.</param>
+		/// <param name="className">The full name of the configuration control class, including its
+		/// namespace. LoadControlType cannot find the class by its short name.</param>
 		public PrintItemConfigurationControlInfo(AssemblyName assemblyName, string className) : base( true )
 		{
 			// className must be non-null and non-empty. A name made only of spaces still passes
@@ -35,6 +38,25 @@
 		}
 		
 		/// <summary>
+		/// Initializes a new instance of the PrintItemConfigurationControlInfo class from the type
+		/// of the configuration control.
+		/// </summary>
+		/// <remarks>
+		/// The assembly name and the class name are both taken from the type, so they always
+		/// belong together.
+		/// </remarks>
+		/// <param name="controlType">The type of the configuration control. It must be a class that
+		/// is not abstract.</param>
+		public PrintItemConfigurationControlInfo(Type controlType) : base( true )
+		{
+			CoDIA.Infrastructure.DesignByContract.DbC.RequireParameterNotNull( this, controlType );
+			CoDIA.Infrastructure.DesignByContract.DbC.Require( this, (controlType.IsClass && !controlType.IsAbstract), "Parameter controlType must be a class that is not abstract." );
+			_AssemblyName = controlType.Assembly.GetName();
+			// FullName includes the namespace, which is needed to find the class again.
+			_ClassName = controlType.FullName;
+		}
+
+		/// <summary>
 		/// Gets the name of the assembly implementing the configuration control class.
 		/// </summary>
 		public AssemblyName AssemblyName
@@ -46,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Gets the class name of the configuration control class.
+		/// Gets the class name of the configuration control class. It includes the namespace if
+		/// this instance was created from a type; otherwise it is the name given by the caller.
 		/// </summary>
 		public string ClassName
 		{ 
@@ -54,6 +77,25 @@
 			{
 				return _ClassName;
 			}
+		}
+
+		/// <summary>
+		/// Loads the assembly implementing the configuration control class and returns the type of
+		/// the control.
+		/// </summary>
+		/// <remarks>
+		/// The control itself is not created. The type is looked up on every call and is not kept
+		/// in this instance, so it does not become part of the serialized data.
+		/// </remarks>
+		/// <returns>The type of the configuration control, never null.</returns>
+		/// <exception cref="System.IO.FileNotFoundException">The assembly cannot be found.</exception>
+		/// <exception cref="System.TypeLoadException">The assembly does not contain a class with
+		/// the given name, for example because the namespace is missing.</exception>
+		public Type LoadControlType()
+		{
+			Assembly controlAssembly = Assembly.Load( _AssemblyName );
+			// Let the lookup throw, so that the caller learns which class is missing.
+			return controlAssembly.GetType( _ClassName, true );
 		}
 
 		/// <summary>
